The fifteen-tile lock always opens on the same board. Every reset lays out one fixed arrangement, so after one playthrough the lock is a known six-tap routine. Each reset should instead give a fresh arrangement that is still guaranteed to be solvable, and it should be far enough from solved that it is a real puzzle rather than one or two taps. Winning, unlocking and leaving the screen should work as they do now. A tap that names a tile not on the board should simply leave the board alone.

Today `ResetPuzzle` copies a hard-coded array, `START_LOCATIONS`, into `_locations` and draws it. The doc comment on that array says what it is: the empty space sits top-left and six tiles are each shifted by one, so moving 0, 1 and 2 left and then 3, 7 and 11 up solves it in six moves. `Listen` calls `ResetPuzzle` every time it runs, and `SetLock` calls it whenever a new trigger arrives. So every visit to this lock, and every lock in the game that uses this controller, starts from that same arrangement. Once a player has seen it, the puzzle is a fixed sequence to repeat.

What I want is a board that is shuffled each time it is reset. One constraint drives the whole design: exactly half of all arrangements of a fifteen-tile board cannot be solved. Filling `_locations` with a random permutation would therefore leave the player stuck about half the time. I could shuffle freely and then test parity, counting inversions and taking the row of the empty cell into account, and swap two tiles when the parity is wrong. That works, but the parity rule is easy to get subtly wrong, and nothing else in this class reasons in those terms.

The approach that fits this code is to start from the solved board and make random legal slides of the empty space. Every slide can be undone by the player, so any board this produces is solvable by construction. It reuses the idea the controller already has of which cell is next to which.

That neighbour logic lives inside `findEmptyCell` now. It checks left, right, up and down with four near-identical conditions, recomputing `findCellLocation(forNumber)` up to nine times. It uses the column test `% 4 != 0` / `% 4 != 3` so that left and right do not wrap into the next row, and the row test `/ 4 != 0` / `/ 4 != 3` so that up and down stay inside the array. The shuffle needs the same "what is next to this position in this direction" question, but asked about the empty cell's position rather than a tile number. So I pull that out into one private helper that takes a position and a direction index (0 left, 1 right, 2 up, 3 down) and returns the neighbour or -1 at the edge. `findEmptyCell` then looks up the tile's position once and loops over the four directions in the same order, returning the first neighbour that holds the empty marker. Because the order stays left, right, up, down, the result for any tap is identical to today. Only one empty cell exists, so order does not matter much anyway.

Next to that I give the board's magic numbers names: a side length of 4, and 15 as the empty marker. Both the edge tests and the shuffle use them, and the shuffle needs to write the empty marker into the array. I leave `IsWin` as it is. It compares each position to its own index, and the solved board still has 15 at position 15, so it keeps working unchanged.

The new `ResetPuzzle` still builds a fresh array, so the old comment about `readonly` and copying no longer applies, and I drop it with the array it described. It fills positions with their own indices, which is the solved layout with the empty space at the last position, 15. Then it repeatedly picks a random neighbour of the empty position and moves that tile into the gap. Picking is done by a small helper. It collects the in-board neighbours, excludes the position the empty space just came from, and chooses one with `Random.Range(0, count)`. `Random` resolves to `UnityEngine.Random`, since UnityEngine is already imported, and its integer overload excludes the upper bound.

Excluding the previous position matters because otherwise a large share of moves simply undo the one before, and the walk mixes the board poorly. The exclusion can never leave zero candidates. A corner has two in-board neighbours, an edge cell three and an inner cell four, so after removing one there is always at least one left.

The walk runs for a fixed number of moves, 80. Even so, a random walk can occasionally wander back close to solved. I therefore keep going past 80 until at least 8 tiles, not counting the empty space, sit away from their home positions. A second helper counts them. The loop ends with probability one, and in practice almost always at exactly 80 moves. Because the count is at least 8, the reset board can never already satisfy `IsWin`. That matters, because `OnCells` checks `IsWin` right after the first swap and would unlock immediately on a near-solved board.

Walking through one example: from the solved board the empty space is at 15. Its neighbours there are left 14, right -1 (since 15 % 4 is 3), up 11 and down -1 (since 15 / 4 is 3). The candidates are 14 and 11. If 14 is chosen, tile 14 moves to position 15, the empty marker moves to 14, and the previous position becomes 15. The next step from 14 can then go to 13 or 10 but not back to 15.

For taps, the old and new code give the same answer. Take a tile at position 5: the old conditions test 4, 6, 1 and 9, and the helper returns exactly those for directions 0 to 3. At position 3, going right gives -1 because 3 % 4 is 3. At position 12, going down gives -1 because 12 / 4 is 3. So the edge behaviour is identical.

One edge case changes slightly. If the view ever reports a number that is not on the board, `findCellLocation` returns -1. Today -1 % 4 is -1, not 0, so the left check reads `_locations[-2]` and throws. In the new `findEmptyCell`, I return -1 straight away when the tile's position is -1. `SwapCells` already ignores negative positions, so such a tap leaves the board alone. `OnCells` then plays the paper sound as it does for any tap that does not win.

Other places have to follow. The class header gains a sentence saying that resets shuffle from the solved board by legal slides. The comment in `Listen` that names `START_LOCATIONS` must say that the board is reshuffled on every listen. The `SetLock` summary should say that a new trigger reshuffles. The public surface does not move. `ResetPuzzle`, `SwapCells`, `OnCells`, `IsWin`, `SetLock` and the constructor keep their signatures, so the installer's `new BarleyBreakLockController(...)` call and the `IPuzzle` contract are untouched.

A test should pin down a few things, under whatever seeding the test framework allows for `Random`. After `ResetPuzzle`, `_locations` is a permutation of 0 to 15. It has at least 8 misplaced tiles, so `IsWin` is false. Applying the shuffle's moves in reverse order reaches the solved board. Two further tests should check that a tap on a tile next to the empty space swaps exactly those two entries, and that a tap on a tile with no empty neighbour, or on a number like 99, leaves the board unchanged.

@@ -3,7 +3,9 @@
  * position and each value is a tile, with 15 marking the empty space. The view reports the tapped
  * tile, and OnCells finds its empty neighbour, swaps the two entries and redraws. The board is
  * solved when every position holds its own index, which unlocks the trigger and navigates back.
- * Listen requests a trigger only while none is held, and it resets the board each time.
+ * Listen requests a trigger only while none is held, and it resets the board each time. A reset
+ * starts from the solved layout and slides the empty space at random, so every board it deals
+ * can be solved and no two visits need to start the same way.
  */
 using Acme.Gui;
 using Obneria.Components;
@@ -26,17 +28,20 @@
         
         private int[] _locations;
 
-        /// <summary>
-        /// The empty space sits top-left, and tiles 0-2, 3, 7 and 11 are each shifted by one.
-        /// Moving 0, 1 and 2 left, then 3, 7 and 11 up, reaches the solved layout in six moves.
-        /// </summary>
-        private readonly int[] START_LOCATIONS = 
-        {
-            15,0,1,2,
-            4,5,6,3, 
-            8,9,10,7,
-            12,13,14,11
-        };
+        private const int SIDE = 4;
+        private const int EMPTY = 15;
+
+        /// <summary>
+        /// How many random slides of the empty space ResetPuzzle makes from the solved layout.
+        /// Every slide is a legal move, so the scrambled board can always be solved.
+        /// </summary>
+        private const int SHUFFLE_MOVES = 80;
+
+        /// <summary>
+        /// The shuffle keeps going past SHUFFLE_MOVES until at least this many tiles are away from
+        /// their home positions, so a reset never deals a board that is solved or nearly solved.
+        /// </summary>
+        private const int MIN_MISPLACED = 8;
     
         public BarleyBreakLockController(BarleyBreakLock view, NavigationSignal.OnBack onBack, QuestSignal.OpenLock onOpen, QuestSignal.GetLock getLock, QuestSignal.LevelStart levelStart) : base(view)
         {
@@ -69,8 +74,8 @@
                 _getLock.Fire(this);
             }
             _view.Listen(OnCells, _onBack.Fire);
-            // This runs on every Listen, so the board restarts from START_LOCATIONS whenever this
-            // screen starts listening.
+            // This runs on every Listen, so the board is reshuffled whenever this screen starts
+            // listening.
             ResetPuzzle();
         }
 
@@ -100,38 +105,52 @@
         }
 
         /// <summary>
-        /// Checks left, right, up and down in that order. The column test (position % 4) stops left
-        /// and right from wrapping into the neighbouring row, and the row test (position / 4) keeps
-        /// up and down inside the array. Example: a tile at position 5 checks 4, 6, 1 and 9.
+        /// Checks left, right, up and down in that order and returns the first neighbour of the
+        /// tile that holds the empty space, or -1 when there is none or the tile is not on the
+        /// board. Example: a tile at position 5 checks 4, 6, 1 and 9.
         /// </summary>
         private int findEmptyCell(int forNumber)
         {
-            //Проверка пробела слева
-            if ((findCellLocation(forNumber) % 4 != 0) && _locations[findCellLocation(forNumber) - 1] == 15)
-            {
-                return findCellLocation(forNumber) - 1;
-            }
-            
-            //Проверка пробела справа
-            if ((findCellLocation(forNumber)) % 4 != 3 && _locations[findCellLocation(forNumber) + 1] == 15)
-            {
-                return findCellLocation(forNumber) + 1;
-            }
-            
-            //Проверка пробела сверху
-            if ((findCellLocation(forNumber))/4 != 0 && _locations[findCellLocation(forNumber) - 4] == 15)
-            {
-                return findCellLocation(forNumber) - 4;
-            }
-            
-            //Проверка пробела снизу
-            if ((findCellLocation(forNumber))/4 != 3 && _locations[findCellLocation(forNumber) + 4] == 15)
-            {
-                return findCellLocation(forNumber) + 4;
+            var position = findCellLocation(forNumber);
+            if (position < 0)
+            {
+                return -1;
+            }
+            
+            for (int direction = 0; direction < 4; direction++)
+            {
+                var neighbour = neighbourPosition(position, direction);
+                if (neighbour >= 0 && _locations[neighbour] == EMPTY)
+                {
+                    return neighbour;
+                }
             }
             
             return -1;
         }
+
+        /// <summary>
+        /// Returns the position next to the given one in the given direction (0 left, 1 right,
+        /// 2 up, 3 down), or -1 when that step would leave the board. The column test
+        /// (position % SIDE) stops left and right from wrapping into the neighbouring row, and the
+        /// row test (position / SIDE) keeps up and down inside the array.
+        /// </summary>
+        private int neighbourPosition(int position, int direction)
+        {
+            switch (direction)
+            {
+                case 0:
+                    return position % SIDE != 0 ? position - 1 : -1;
+                case 1:
+                    return position % SIDE != SIDE - 1 ? position + 1 : -1;
+                case 2:
+                    return position / SIDE != 0 ? position - SIDE : -1;
+                case 3:
+                    return position / SIDE != SIDE - 1 ? position + SIDE : -1;
+                default:
+                    return -1;
+            }
+        }
         
         private int findCellLocation(int numberCell)
         {
@@ -160,19 +179,70 @@
 
         public void ResetPuzzle()
         {
-            // A fresh copy is needed because readonly only fixes the array reference, so swapping
-            // inside START_LOCATIONS itself would change every later reset.
-            _locations = new int[START_LOCATIONS.Length];
-            for (int i = 0; i < START_LOCATIONS.Length; i++)
-            {
-                _locations[i] = START_LOCATIONS[i];
+            // Start from the solved layout, where the empty space sits at the last position, and
+            // slide the empty space at random. Only legal slides are made, so whatever layout
+            // comes out can be solved by the player.
+            _locations = new int[SIDE * SIDE];
+            for (int i = 0; i < _locations.Length; i++)
+            {
+                _locations[i] = i;
+            }
+            
+            var emptyPos = _locations.Length - 1;
+            var previousPos = -1;
+            var moves = 0;
+            while (moves < SHUFFLE_MOVES || countMisplaced() < MIN_MISPLACED)
+            {
+                var next = randomNeighbour(emptyPos, previousPos);
+                _locations[emptyPos] = _locations[next];
+                _locations[next] = EMPTY;
+                previousPos = emptyPos;
+                emptyPos = next;
+                moves++;
             }
             
             _view.SetPositionCells(_locations);
         }
-        
-        /// <summary>
-        /// A new trigger resets the board; the same one keeps its tile layout.
+
+        /// <summary>
+        /// Picks a random in-board neighbour of the given position, skipping the one the empty
+        /// space has just left so the shuffle does not undo its own moves. Every position has at
+        /// least two neighbours, so at least one candidate always remains.
+        /// </summary>
+        private int randomNeighbour(int position, int previous)
+        {
+            var candidates = new int[4];
+            var count = 0;
+            for (int direction = 0; direction < 4; direction++)
+            {
+                var neighbour = neighbourPosition(position, direction);
+                if (neighbour >= 0 && neighbour != previous)
+                {
+                    candidates[count++] = neighbour;
+                }
+            }
+            
+            return candidates[Random.Range(0, count)];
+        }
+
+        /// <summary>
+        /// Counts the tiles, not the empty space, that are away from their home positions.
+        /// </summary>
+        private int countMisplaced()
+        {
+            var misplaced = 0;
+            for (int i = 0; i < _locations.Length; i++)
+            {
+                if (_locations[i] != i && _locations[i] != EMPTY)
+                {
+                    misplaced++;
+                }
+            }
+            return misplaced;
+        }
+        
+        /// <summary>
+        /// A new trigger reshuffles the board; the same one keeps its tile layout.
         /// </summary>
         public void SetLock(LockTrigger trigger)
         {
